When files over the eager size are copied in the VM while its window is in front, the copy to the PC is held back until the window goes to the back. Nothing tells the owner of the window that a copy is held, and nobody can ask for it early, although the comment on the limits says bigger ones wait to be asked for. The owner should be able to learn that a copy is waiting and how big it is, learn when it no longer waits, and start it on request. Copies nobody asks for keep today's timing.

The comment over the size limits says that anything bigger than EagerBytes "waits to be asked for", but the only thing that counts as asking today is the window going to the back. CopiedInVm stores a large offer in the waiting field when active is true and returns. Activate, when called with false, takes the offer out again and hands it to Fetch. Between those two moments the offer sits in a private field, so the owner has no means of showing it or acting on it.

That matters because the held case is by definition the slow one. Someone who copies a large set of files in the guest and means to paste them on the PC gets no transfer until they leave the window, and then has to wait for all of it. If they could start it while still working in the guest, the wait would overlap with other work. The holding itself is sensible, since many copies made inside the guest are probably never meant for the PC, so I want to keep it as the default and add a way round it.

Take an offer of 209715200 bytes arriving while the window is in front. EagerBytes is 64 * 1024 * 1024, which is 67108864, so the comparison is true: waiting takes the offer, the method returns, and nothing is raised. Only Activate(false) gets it moving. With the new behaviour the same offer is still held, but WaitingChanged fires with 209715200 and WaitingBytes reads the same value. If the owner then calls FetchWaiting, the event fires with null and Fetch gets the offer while the window is still in front. If nobody calls it, Activate(false) starts it as before.

An offer of exactly 67108864 bytes is not greater than the limit, so it skips the hold and goes straight to Fetch both today and afterwards, with no waiting event. The same goes for any size within the maximum when active is false. I leave that condition alone; the feature is about what happens to an offer once it is held, not about which offers are held.

The simplest alternative is to raise EagerBytes or drop the hold, but that would pull large files nobody asked for. Another is to write a message through Note when an offer is held. That would tell the user something, yet it still gives them nothing to press, and a message cannot be withdrawn once the offer is gone. An event that carries a size or null follows the convention Changed already has, where null means that the thing shown has ended, so the owner can treat both in the same manner. I also want the size readable as a property, because an owner that subscribes after the offer arrived would otherwise miss it.

The risk in this design is a stale announcement. The waiting field is cleared in several places: Connect with null, CopiedOnPc, End, and Activate as it starts the fetch. If even one of those clears the field silently, the owner keeps offering a copy that no longer exists. So I route every assignment through one small private method, Hold, which sets the field and then raises the event. It does nothing when there was no offer and there is still none, because otherwise each ordinary clipboard change on the PC would raise a pointless null.

Order inside that method matters. The field is set before the event is raised, so a handler that reads WaitingBytes sees the value it was just told. It also means a handler may call FetchWaiting directly from the event: the offer is already there to be taken, and CopiedInVm has nothing left to do after the hold except return.

Activate and the explicit request should do the same thing, so Activate's second half becomes a call to FetchWaiting rather than a second copy of the take-and-clear steps. It clears the hold before calling Fetch, as Activate does now. A second request, or the window going to the back after an early request, therefore finds nothing waiting and does not start the same offer twice. I leave any check of the connection to Fetch, which probably makes its own, as Activate relies on it today.

One visible detail is replacement. CopiedInVm calls CopiedOnPc before it looks at the size, so when a second large offer replaces a held one, the owner hears null and then the new size. That is accurate, since the first offer really is dropped, and if the second is over MaximumBytes the null is all that follows apart from the existing message. Two comments also need correcting, because both say that a big copy waits for the window to go to the back and for nothing else.

Tests should pin down that a large offer in front raises its size once, that asking raises null and begins the fetch, and that asking again does nothing. They should also check that a PC clipboard change, a disconnect and End each raise null when an offer is held and stay silent when none is. Finally, an untouched offer must still start on Activate(false). Existing callers need no changes, as the new members are additions and the signatures they use stay the same.

@@ -12,8 +12,8 @@
     // Up to EagerBytes may go through the clipboard eagerly, bigger waits to be asked for.
     public const long MaximumBytes = 2_048L * 1024 * 1024;
     /// <summary>
-    /// A fetch whose offer is over this size is held in waiting while the window is in front, and
-    /// only starts once it goes to the back.
+    /// A fetch whose offer is over this size is held in waiting while the window is in front. It
+    /// starts once the window goes to the back, or sooner when FetchWaiting asks for it.
     /// </summary>
     public const long EagerBytes = 64L * 1024 * 1024;
     public static readonly string Root = Path.Combine(Path.GetTempPath(), "DrataFen Transfers");
@@ -23,6 +23,17 @@
     /// </summary>
     public event Action<Copy> ? Changed;
     internal sealed record Copy(bool ToVm, double Done);
+
+    /// <summary>
+    /// Raised with the size in bytes when a copy from the VM is held back, and with null once it
+    /// isn't held any more, whether it started or was dropped.
+    /// </summary>
+    public event Action<long?> ? WaitingChanged;
+    /// <summary>
+    /// The size in bytes of the copy that's held back, null when there is none. An owner that
+    /// subscribes late can read here what it missed.
+    /// </summary>
+    public long? WaitingBytes => waiting?.Bytes;
 
     // Set by the owner, says whether the files that arrived were taken.
     public Func<GuestTools, IReadOnlyList<string>, bool> ? Arrived;
@@ -61,7 +72,7 @@
     public void Connect(GuestTools ? connected)
     {
         tools = connected;
-        if (connected == null) waiting = null;
+        if (connected == null) Hold(null);
         else if (active) SendPending();
     }
 
@@ -74,11 +85,26 @@
             SendPending();
             return;
         }
-        if (waiting is { } offer)
-        {
-            waiting = null;
-            Fetch(offer);
-        }
+        FetchWaiting();
+    }
+
+    // Starts the copy that's held back, wherever the window is. Does nothing when there is none.
+    public void FetchWaiting()
+    {
+        if (waiting is not { } offer) return;
+        // Let go of first, so asking twice can't start the same copy twice.
+        Hold(null);
+        Fetch(offer);
+    }
+
+    // Every change of waiting goes through here, so the owner never shows one that's gone.
+    private void Hold(GuestTools.FileOffer ? offer)
+    {
+        // Nothing was held and nothing is now, there's no news in that.
+        if (waiting == null && offer == null) return;
+        // Set before the event, so a handler may already ask for it.
+        waiting = offer;
+        WaitingChanged?.Invoke(WaitingBytes);
     }
 
     // There's something new on the clipboard, so what was there before is off.
@@ -86,7 +112,7 @@
     {
         changes++;
         pending = null;
-        waiting = null;
+        Hold(null);
         fetching?.Cancel();
     }
 
@@ -121,10 +147,10 @@
             Note($"Files copied in the VM are too big to copy to the PC ({offer.Bytes} bytes)");
             return;
         }
-        // While the window is up front, a big one waits until it goes to the back.
+        // While the window is up front, a big one waits until it goes to the back or is asked for.
         if (active && offer.Bytes > EagerBytes)
         {
-            waiting = offer;
+            Hold(offer);
             return;
         }
         Fetch(offer);
@@ -154,7 +180,7 @@
     {
         tools = null;
         pending = null;
-        waiting = null;
+        Hold(null);
         // The loop variable shadows the running field; only these three sources get cancelled, and
         // their own finally blocks take them out of running.
         foreach (CancellationTokenSource ? running in new[] { fetching, putting, dropping }) running?.Cancel();
